When no API URL is known yet, signing in only loads the base URL and then stops. The screen has to recognise the base-URL result and start the sign-in itself, or the user's tap leads nowhere. A caller should be able to ask, when it signs in, for the sign-in to carry on by itself once the URL is there. A failed load must not lead to a sign-in attempt, and a receiver that has already started signing in by the time completion has been reported must not cause a second attempt. Callers that do not ask for this keep today's behaviour, and so does plain base-URL loading.

SignIn has two quite different outcomes today. If NetworkManager.Instance.ApiUrl is set, it calls doSignIn and the caller eventually hears about the login. If it is null, it calls LoadingBaseURL and returns, and the existing comment says outright that starting sign-in is then left to whoever receives the ELoadingBaseURL result. One method name therefore means "sign in" in one state and "prepare to sign in" in the other.

The cause is that nothing remembers why the URL is being loaded. LoadingURLComplete reports ECompleted and detaches the base-URL handlers, and at that point it cannot tell a load started by SignIn from one started for its own sake. I know the login page calls both SignIn and doSignIn, which probably reflects this second step, while the forgot-password page calls LoadingBaseURL directly and must never end up in a sign-in.

Always continuing from SignIn would be simplest, but it changes what existing callers get: a page that answers the base-URL result with doSignIn could then send two requests. So I make it a choice. SignIn gains an overload with a bool, and the parameterless form passes false. Every present call keeps compiling and keeps its meaning, and a screen that wants the whole sequence passes true.

The choice has to survive until the load finishes, so I keep it in a private field, signInAfterBaseUrl. The risk with such a field is a stale value: a true left over from an abandoned sign-in could turn a later plain load into a login. To rule that out I let every load write it. LoadingBaseURL becomes a thin public method that passes false to a private StartLoadingBaseURL, and SignIn passes the caller's choice to the same method. An old value therefore cannot leak into the next load.

Where to continue matters more than how. Starting from the success handler is tempting, but LoadingURLFailed and LoadingURLSuccess sit on the same AccountManager callbacks that doSignIn subscribes to, and the comments say they are removed only on completion. A sign-in begun before that could have its result reported as a base-URL result too. So I continue in LoadingURLComplete, after RemoveBaseUrlDelegates has run. The order of the existing report and the detaching stays as it is.

At that point I test both the field and ApiUrl. The null test is the one SignIn already uses to decide whether it can sign in, so both ways into doSignIn from here rest on the same condition. LoadingURLFailed also clears the field before it reports, so a failed load does not lead to a login even if an address turns up by some other route. Clearing before the report rather than after it means a receiver that asks again from inside the failure report does not have its new request wiped. If completion comes with no URL, I leave the field alone for the same reason: the receiver may have just started another load.

The remaining danger is a receiver that asks for continuation and still calls doSignIn itself. Two calls would attach LoginSuccessfull and LoginFailedWithException twice and send two requests. I have doSignIn clear the field, and the completion handler looks at it only after reporting, so a receiver that signs in directly from the report takes over and nothing more is started. A receiver that defers its own doSignIn until later would still double up, so the summary tells callers not to do both.

Take ApiUrl null and a load that sets it. Under the present lines SignIn() leads to the base-URL reports and then nothing, unless the receiver acts; SignIn() gives exactly that afterwards as well. SignIn(true) reports ECompleted for ELoadingBaseURL, detaches, and then runs doSignIn once. With ApiUrl already set, SignIn() and SignIn(true) both go straight to doSignIn and no load happens.

Now take the failing case, again with ApiUrl null. SignIn(true) reports EFailed for ELoadingBaseURL with the exception, and no ELoginCall result follows. I considered reporting a login failure too, but the receiver already has the exception, and a second failure for one tap would probably show the user two messages. Two overlapping loads from repeated taps remain the caller's job to prevent, as they are today. I still have to check that AccountManager accepts a new request from inside its completion callback; a page that signs in on ECompleted probably relies on that already.

Tests should pin down the number of AccountManager sign-in requests. With no URL at the start, SignIn() gives none by itself and SignIn(true) gives one after ECompleted. A failed load gives none, and a receiver calling doSignIn from the ECompleted report still gives one in total. The last case worth fixing is a SignIn(true) whose load never completes, followed by LoadingBaseURL() that does: it must not sign in.

@@ -30,6 +30,10 @@
         /// </summary>
         public ServerCallStatusDelegate serverCallStatusDelegate = null;
 
+        // Written each time a base-URL load starts: true when sign-in should follow that load
+        // without the receiver starting it. Cleared when the load fails or a sign-in starts.
+        private bool signInAfterBaseUrl = false;
+
         public LoggingInCalls()
         {
 
@@ -38,19 +42,40 @@
         
         public void SignIn()
         {
-            // With a known API URL, sign-in starts at once. Otherwise only the base URL is loaded,
-            // and starting sign-in is left to whoever receives the ELoadingBaseURL result.
+            // If the base URL has to be loaded first, starting sign-in afterwards is left to
+            // whoever receives the ELoadingBaseURL result.
+            SignIn(false);
+        }
+
+        /// <summary>
+        /// Signs in, loading the base URL first when no API URL is known yet. With
+        /// continueAfterBaseUrl set, sign-in follows a successful load by itself, after
+        /// ELoadingBaseURL has been reported as completed. The receiver should then not start
+        /// sign-in on its own. If the load fails, only the ELoadingBaseURL failure is reported.
+        /// </summary>
+        public void SignIn(bool continueAfterBaseUrl)
+        {
+            // With a known API URL, sign-in starts at once and continueAfterBaseUrl has no effect.
             if (NetworkManager.Instance.ApiUrl != null)
             {
                 doSignIn();
             }
             else
-                LoadingBaseURL();
+                StartLoadingBaseURL(continueAfterBaseUrl);
         }
 
         
         public void LoadingBaseURL()
         {
+            // Called on its own, this only loads the URL; no sign-in follows.
+            StartLoadingBaseURL(false);
+        }
+
+        private void StartLoadingBaseURL(bool continueWithSignIn)
+        {
+            // Written for every load, so a choice made for an earlier load never carries over.
+            signInAfterBaseUrl = continueWithSignIn;
+
             AccountManager.Instance.aFailedWithExceptionCallback    += LoadingURLFailed;
             AccountManager.Instance.aSuccessCallback                += LoadingURLSuccess;
             // Unlike the other requests, success and failure leave these handlers attached. They
@@ -66,6 +91,15 @@
             // manager never raises it, they stay subscribed.
             this.serverCallStatusDelegate(ServerCallName.ELoadingBaseURL, ServerCallStatus.ECompleted, null);
             RemoveBaseUrlDelegates();
+
+            // Checked only after the report and after detaching: a receiver that has already
+            // started sign-in has cleared the flag, and the sign-in result cannot reach the
+            // base-URL handlers. Without an API URL the flag is left alone, because it may belong
+            // to a new load that the receiver has just started.
+            if (signInAfterBaseUrl && NetworkManager.Instance.ApiUrl != null)
+            {
+                doSignIn();
+            }
         }
 
         private void LoadingURLSuccess()
@@ -75,6 +109,9 @@
 
         private void LoadingURLFailed(System.Exception ee)
         {
+            // A failed load is never followed by sign-in. Cleared before reporting, so a receiver
+            // that asks again from the report keeps its new choice.
+            signInAfterBaseUrl = false;
             this.serverCallStatusDelegate(ServerCallName.ELoadingBaseURL, ServerCallStatus.EFailed, ee);
         }
 
@@ -158,6 +195,10 @@
 
         public void doSignIn()
         {
+            // Whoever starts sign-in first takes over, so a finishing base-URL load does not start
+            // it a second time.
+            signInAfterBaseUrl = false;
+
             AccountManager.Instance.aSuccessCallback += LoginSuccessfull;
             AccountManager.Instance.aFailedWithExceptionCallback += LoginFailedWithException;
             AccountManager.Instance.doSignIn();
